A Greyling or Greydwarf custom tame rule only feeds if its consume-item list is perfectly tidy. A trailing comma, a doubled comma or a blank entry makes one lookup fail. The whole diet is then rejected, so the creature never eats and no offering works. A name written twice also ends up twice in the creature's consume list.

Rules written by hand should tolerate these slips. Empty entries should be ignored and each food should appear only once. A name that really is unknown should still stop feeding as it does now, and the previous cache should still be kept.

Today the diet is parsed inline in `Prepare`. The rule's `consumeItems` string is split on commas. Each piece is trimmed and looked up with `ObjectDB.instance.GetItemPrefab`, and the ItemDrop is taken from the result. If any piece fails to resolve, the method returns false at once, and the cached `database`, `diet` and `foods` are left untouched. There is no special case for a piece that is empty after trimming. An empty name probably finds no prefab, so it is treated exactly like a misspelt item.

That is the weakness. Take "Raspberry,Blueberries,". Splitting it gives three pieces: "Raspberry", "Blueberries" and "". The third lookup fails, so `Prepare` returns false on every call. The `UpdateAI` prefix ignores the result, but the consume list, ranges and the `OnConsumedItem` handler never get written. `SmallTameOffering.Priority` is also known to bail out when `Prepare` is false. One stray comma therefore silently turns off both feeding and offering for that species. "Raspberry,,Blueberries" and "Raspberry, ,Blueberries" fail in the same way.

Repeats are a smaller problem of the same kind. "Raspberry,Raspberry" resolves to a two-element list that holds the same ItemDrop twice, and that list is copied into `m_consumeItems`. It does no harm to correctness, but the AI's list then carries redundant entries. The intent of the rule is clearly "these foods", not "these foods with a multiplicity".

I want to keep the strictness that matters. An unknown real name must still fail the whole diet and keep the previous cache, because a half-resolved diet would quietly feed on fewer items than the rule asks for. A diet that is empty, or blank from end to end, must still fail. The `parsed.Count==0` check already existed for this, but it never fired before, because an empty string split on commas still yields one empty piece, and that piece failed earlier. With blanks skipped, " , " leaves nothing, and the count check now does the job it was written for.

I move the parsing into a small private `Resolve` helper instead of growing the one-line loop. The loop body now has three decisions: skip blank, fail on unknown, skip repeat. Packed onto that single line it would be unreadable. The helper returns a bool with the list as an out parameter. On failure the out value is null and nothing is stored, which keeps the all-or-nothing behaviour. The cache assignment stays in `Prepare`, right where the cache key is compared, so the reuse condition and the store still sit together.

For duplicates I check `parsed.Contains(item)` before adding. ItemDrop is a Unity object, and its equality is by reference, which is exactly "same prefab component". The diet is a handful of names, so a linear scan is fine and a set would add nothing. First-seen order is kept. This matters because the later comparison against `ai.m_consumeItems` is element-by-element and order-sensitive, so a stable order avoids needless reassignment.

I leave the cache key as the raw rule string. If a rule changes from "A,B" to "A,B,", the key differs and the diet is parsed again. It resolves to the same list as before, so the element comparison finds `m_consumeItems` already equal and keeps the AI's existing list. I note this in the cache comment so nobody "fixes" the key by normalising it. Normalising would add a second parse of the string just to build a key, for no gain.

Under the new lines, "Raspberry,Blueberries," yields [Raspberry, Blueberries] and `Prepare` proceeds to write the list, ranges and handler. "Raspberry,Raspberry" yields [Raspberry] instead of [Raspberry, Raspberry]. "Raspberry,Bogus," still returns false, because "Bogus" fails before the trailing blank is reached, and any earlier cache stays in place. ",," returns false because nothing is left. A tidy diet such as "Raspberry,Blueberries" gives the same list in the same order as before, so existing rules behave identically. The existing owner-refresh and repair checks only rely on valid diets, so they should keep passing unchanged.

The file header describes the resolution step, and so do the comment above the old loop and the cache summary. All three need to say that blank entries and repeated names are dropped. The old remark that one unknown name returns false and keeps the cache stays true and moves next to the call. Nothing outside the file changes. `Species`, `Reset` and `Prepare` keep their signatures and results for every diet that already worked.

A test should pin down several cases. Trailing, doubled and whitespace-only separators must now resolve. A repeated name must give a single entry. An unknown name mixed with blanks must still return false and leave a previously cached, valid diet in place. An all-blank diet must return false. One more check is worth having: after a diet gains only a trailing comma, `m_consumeItems` should keep the same list instance, showing that the equal-list path is still taken.

@@ -1,8 +1,9 @@
 /*
  * Makes a Greyling or Greydwarf MonsterAI ready to eat under the matching LetMeTameYou custom tame
  * rules. It first checks that the AI, body, Tameable, view and animator are consistent, live, and
- * owned here. It resolves the rule's comma-separated item names into ItemDrop prefabs, caches them
- * per ObjectDB instance and rule string, then writes them and the consume ranges onto the AI. It
+ * owned here. It resolves the rule's comma-separated item names into distinct ItemDrop prefabs,
+ * skipping blank entries and repeated names, caches them per ObjectDB instance and rule string,
+ * then writes them and the consume ranges onto the AI. It
  * also relinks private BaseAI and Tameable fields and keeps one consumed-item handler bound to
  * this Tameable. RestoreSmallTameFeeding calls Prepare before every UpdateAI, and
  * SmallTameOffering.Priority calls it before its own work.
@@ -31,7 +32,8 @@
     private static readonly Action<BaseAI,bool> Alert = AccessTools.MethodDelegate<Action<BaseAI,bool>>(AccessTools.Method(typeof(BaseAI),"SetAlerted"));
     /// <summary>
     /// Cache of resolved foods. It is reused only while the ObjectDB instance and diet string still
-    /// match and no entry has been destroyed.
+    /// match and no entry has been destroyed. The diet string is kept exactly as the rules give it,
+    /// so a rule that only gains a trailing comma is parsed again but resolves to the same list.
     /// </summary>
     private static ObjectDB database;
     private static List<ItemDrop> foods;
@@ -45,6 +47,25 @@
     /// Clears the food cache and also discards every SmallTameOffering state.
     /// </summary>
     internal static void Reset() { database=null; diet=""; foods=null; SmallTameOffering.Reset(); }
+    /// <summary>
+    /// Turns a comma-separated diet into distinct ItemDrop prefabs in first-seen order. Names are
+    /// trimmed, so "A, B" looks up "A" and "B". Entries that are empty after trimming, as left by a
+    /// trailing or doubled comma, are skipped. A name that resolves to an item already in the list
+    /// adds nothing. Fails on the first unknown name, or when no name is left at all.
+    /// </summary>
+    private static bool Resolve(string text,out List<ItemDrop> parsed){
+        parsed=new List<ItemDrop>();
+        foreach(var raw in text.Split(',')){
+            var name=raw.Trim();
+            // "A,,B" and "A,B," still mean A and B.
+            if(name.Length==0)continue;
+            var prefabObject=ObjectDB.instance.GetItemPrefab(name);var item=prefabObject?prefabObject.GetComponent<ItemDrop>():null;
+            if(!item){parsed=null;return false;}
+            // "A,A" gives A once, so the AI's consume list holds each item a single time.
+            if(!parsed.Contains(item))parsed.Add(item);}
+        if(parsed.Count==0){parsed=null;return false;}
+        return true;
+    }
     internal static bool Prepare(MonsterAI ai) {
         // Returns false while any game system is missing, the plugin's config is not ready, or
         // PlacementLifecycle.Ending is set.
@@ -57,11 +78,10 @@
         // components, and it must be owned here and alive. Any mismatch returns false.
         if(!body||!dynamicTame||!dynamicTame.enabled||!view||NativeView(ai)!=view||NativeBody(ai)!=body||BodyView(body)!=view||!Animation(ai)||!NativeAnimator(Animation(ai))||AnimationView(Animation(ai))!=view||!view.IsValid()||!view.IsOwner()||body.IsDead())return false;
         if(database!=ObjectDB.instance||diet!=rules.consumeItems||foods==null||foods.Exists(item=>!item)){
-            var parsed=new List<ItemDrop>();
-            // Names are trimmed, so "A, B" looks up "A" and "B". One unknown name returns false
-            // and keeps the previous cache.
-            foreach(var raw in rules.consumeItems.Split(',')){var prefabObject=ObjectDB.instance.GetItemPrefab(raw.Trim());var item=prefabObject?prefabObject.GetComponent<ItemDrop>():null;if(!item)return false;parsed.Add(item);}
-            if(parsed.Count==0)return false;database=ObjectDB.instance;diet=rules.consumeItems;foods=parsed;}
+            // Blank entries and repeated names are tolerated; see Resolve. One unknown name, or a
+            // diet with no names left, returns false and keeps the previous cache.
+            if(!Resolve(rules.consumeItems,out var parsed))return false;
+            database=ObjectDB.instance;diet=rules.consumeItems;foods=parsed;}
         var resolved=foods;if(resolved==null)return false;
         // Assigns a fresh copy only when the list differs by element reference. The same items in
         // another order count as different.
